The movement abilities can push the values they modify past any sensible limit. The energy-saving ability turns a movement energy cost of 0 into -1, so activating the system could pay the mech instead of charging it. The evasion bonus turns 98% into 103%, and the overdrive bonus can lift a chance above 1. Bonuses and savings should stop at 100% evasion, an overdrive chance of 1 and an energy cost of 0. A value already at or beyond its limit should pass through unchanged, and ordinary values should give the results they give today.

Three modifiers here do plain arithmetic on a value passed by reference and never look at where it ends up. The evasion ability adds 5 to an integer percentage, the overdrive ability adds 0.05f to a float chance, and the movement cost ability subtracts 1 from an integer energy cost. In the middle of the range that is right. At the edges each can produce a number that has no meaning as a percentage, a chance or a cost.

The energy case matters most. With a cost of 3 the present subtraction gives 2, as intended. With a cost of 0 it gives -1, and the comment beside it says outright that nothing in the method clamps it. Whatever spends the cost probably subtracts it from the mech's energy, so a negative cost would act as a refund. An ability meant to make movement cheaper should not turn it into a source of energy.

The other two overshoots are milder but have the same cause. An evasion of 98 becomes 103 while the mech is moving, and an overdrive chance of 0.98 becomes about 1.03. A roll against either probably behaves as if the value were full, so play may hardly differ, but a readout of 103% evasion is wrong on its face. Any later step that works with the complement, such as the chance to be hit, would get a negative number.

I considered leaving this to whoever consumes the results. A final clamp there would be sound too, but this file creates the bad values, and I would have to check every consumer before relying on one. Fixing the arithmetic where it happens means each ability gives a sensible answer on its own, whatever the caller does with it.

The obvious fix is to clamp each result into its range, but a blunt clamp does more than I want. If another ability has deliberately taken evasion to 110, forcing the result back to 100 would make a bonus lower the value. Likewise, an energy cost that arrives as -2 would be raised to 0 by something that is supposed to reduce costs. Neither is this ability's decision to make.

So the rule I want is that a modifier moves a value towards its limit and stops there, and leaves it alone when it is already at or past that limit. For evasion, 98 gives 100, 100 stays 100 and 110 stays 110, where today they give 103, 105 and 115. For energy, 1 gives 0, 0 stays 0 and -2 stays -2, where today they give 0, -1 and -3. The modifier never works against its own direction.

The same rule applies in three places, two rising and one falling, so I put it in a small internal static class, MovementModifierLimits, together with the three limits as named constants. Writing the comparison inline each time would be short, but the already-past-the-limit case is easy to drop from one copy. Keeping the limits together also makes it plain that evasion counts in whole percent while overdrive chance is a fraction of one. There is an integer and a float version of the rising helper because the two values have different types, and Mathf.Min and Mathf.Max cover what is needed from UnityEngine.

The timing stays as it is: all three adjustments still happen in the additive pass. Applying the limit in some last pass would be cleaner in theory, because every bonus and penalty would already be counted. That would mean relying on how the other passes are ordered and used, though, and a single ability has no business finalising the total for all of them.

That choice has a consequence near the limits. If evasion is 98 and a penalty of 10 is applied after this bonus, the result is now 90, where today it is 93; if the penalty comes first, the result is 93 either way. Similarly, a cost of 0 that another modifier later raises by 1 now ends at 1 instead of 0. I accept this, because the excess was never a usable bonus, and I state it in the helper's comment so the order dependence does not surprise anyone tuning abilities.

The trade in the movement cost ability needs a word too. The coolant and energy interfaces are called separately, and the coolant call receives only the coolant figure, so it cannot tell whether any energy was actually saved. When movement already costs 0 energy, the ability will still add its 1 coolant and save nothing. Making the surcharge conditional would mean remembering a result from the energy call and trusting the order of the two calls, which I do not want to assume. I leave the coolant side as it is and say so in its summary.

Ordinary values keep their results. Evasion of 10 still becomes 15, an overdrive chance of 0.10 still becomes 0.15 and a cost of 3 still becomes 2, because in each case the unrestricted sum stays inside the limit and the minimum or maximum simply returns it. The condition that the mech must be moving for the evasion bonus also stays where it is, around the new call.

Several comments would become false and have to change with the code. The overdrive one says nothing in the method caps the result, and the energy one says a cost of 0 becomes -1. The header should state the limits as well, since it already describes how modifiers behave. I also give ApplyEnergyUsageModifiers its own summary, because stopping at zero is now part of what it promises.

A test should pin both sides of each boundary. For evasion on a moving mech, 95 should give 100, 96 should give 100, 100 should stay and 110 should stay. For energy, 2 should give 1, 1 should give 0, 0 should stay and -2 should stay. For overdrive, 0.98 should give exactly 1, while 0.10 should be compared with 0.15 using a small tolerance, since it is a float sum.

It is also worth applying two of the energy-saving abilities to one cost of 1, if the game allows both to be equipped. Today the pair gives 0 and then -1; with the limit the second leaves 0 alone. That stacked case is the likeliest way for a cheap movement system to reach a negative cost, so it deserves its own check.

@@ -5,11 +5,72 @@
  * OnAbilityActivated throws if it is not Movement, CheckAbilityActivationConditions returns the
  * same test, and every modifier or event handler returns early unless the test holds. Modifiers
  * also compare the mech ID they are given with the owner's ID, since they can be called for any
- * mech, and they act only in the additive pass. The turn-end abilities subscribe to the turn-end
- * event on activation and unsubscribe on deactivation.
+ * mech, and they act only in the additive pass. A bonus or saving stops at the limit of the value
+ * it changes: evasion at 100 percent, overdrive chance at 1 and energy cost at 0. A value that is
+ * already at or past its limit is passed on unchanged. The turn-end abilities subscribe to the
+ * turn-end event on activation and unsubscribe on deactivation.
  */
 using UnityEngine;
 using System;
+
+
+//limits shared by the modifiers
+
+
+/// <summary>
+/// The limits that the movement modifiers respect, and the arithmetic that respects them. Each
+/// method moves a value towards its limit and stops there. A value that already is at or past the
+/// limit is returned as it came, so a bonus never lowers a value and a saving never raises one.
+/// The limit is applied as each modifier runs, so close to a limit the final result can depend on
+/// the order in which bonuses and penalties are applied.
+/// </summary>
+internal static class MovementModifierLimits
+{
+    // Evasion is counted in whole percentage points.
+    public const int MaxEvasionPercentage = 100;
+
+    // Overdrive chance is a fraction, so 1 means that it always happens.
+    public const float MaxOverdriveChance = 1.0f;
+
+    // Activating a system can be free, but it must never pay energy back.
+    public const int MinEnergyUsage = 0;
+
+    /// <summary>
+    /// Adds a bonus to a whole number without going above the upper limit.
+    /// </summary>
+    public static int RaiseTowardsLimit(int currentValue, int bonus, int upperLimit)
+    {
+        //nothing left to gain
+        if (currentValue >= upperLimit)
+            return currentValue;
+
+        return Mathf.Min(currentValue + bonus, upperLimit);
+    }
+
+    /// <summary>
+    /// Adds a bonus to a fractional value without going above the upper limit.
+    /// </summary>
+    public static float RaiseTowardsLimit(float currentValue, float bonus, float upperLimit)
+    {
+        //nothing left to gain
+        if (currentValue >= upperLimit)
+            return currentValue;
+
+        return Mathf.Min(currentValue + bonus, upperLimit);
+    }
+
+    /// <summary>
+    /// Takes a saving off a whole number without going below the lower limit.
+    /// </summary>
+    public static int LowerTowardsLimit(int currentValue, int saving, int lowerLimit)
+    {
+        //nothing left to save
+        if (currentValue <= lowerLimit)
+            return currentValue;
+
+        return Mathf.Max(currentValue - saving, lowerLimit);
+    }
+}
 
 
 //evasion percentage based
@@ -70,9 +131,13 @@
             //is the mech moving
             if (OwnerMechData.Mech_IsMechMoving)
             {
-                // This adds flat percentage points rather than scaling: 10% evasion becomes 15%. A
-                // mech that is not moving gets nothing, even while the ability is active.
-                currentEvasionPercentage += 5;
+                // This adds flat percentage points rather than scaling: 10% evasion becomes 15%. The
+                // bonus stops at 100%, so 98% becomes 100%. A mech that is not moving gets nothing,
+                // even while the ability is active.
+                currentEvasionPercentage = MovementModifierLimits.RaiseTowardsLimit(
+                    currentEvasionPercentage,
+                    5,
+                    MovementModifierLimits.MaxEvasionPercentage);
             }
         }
     }
@@ -135,9 +200,12 @@
         //are we in the first pass?
         if (abilityFunctionPass == AbilityFunctionPass.AdditivePass)
         {
-            // This adds 0.05 to a float chance; for example, 0.10 becomes 0.15. Nothing in this
-            // method caps the result.
-            currentOverdriveChance += 0.05f;
+            // This adds 0.05 to a float chance; for example, 0.10 becomes 0.15. The bonus stops at
+            // a chance of 1, so 0.98 becomes 1.
+            currentOverdriveChance = MovementModifierLimits.RaiseTowardsLimit(
+                currentOverdriveChance,
+                0.05f,
+                MovementModifierLimits.MaxOverdriveChance);
         }
     }
 }
@@ -296,7 +364,8 @@
     /// <summary>
     /// The coolant and energy interfaces are called separately, so the +1 coolant and the −1 energy
     /// are applied independently. Each requires the owner's mech, an ability equipped to Movement,
-    /// and a cost being computed for Movement.
+    /// and a cost being computed for Movement. The coolant call is not told the energy cost, so the
+    /// extra coolant is charged even when the energy cost is already 0 and there is nothing to save.
     /// </summary>
     public void ApplyCoolantUsageModifiers(Guid owningMechID, AbilityFunctionPass abilityFunctionPass, MechData.MechSubsystem subsystem, ref int currentCoolantUsage, bool isBeenCalculatedForUI)
     {
@@ -319,6 +388,11 @@
 
     }
 
+    /// <summary>
+    /// Takes one energy off the cost of activating Movement, down to a cost of 0. The saving never
+    /// makes the cost negative, even when several abilities reduce the same cost.
+    /// isBeenCalculatedForUI is not read, so the cost shown and the cost charged get the same saving.
+    /// </summary>
     public void ApplyEnergyUsageModifiers(Guid owningMechID, AbilityFunctionPass abilityFunctionPass, MechData.MechSubsystem subsystem, ref int currentEnergyUsage, bool isBeenCalculatedForUI)
     {
         //is this ability for this mech?
@@ -335,11 +409,14 @@
         //are we the first pass
         if (abilityFunctionPass == AbilityFunctionPass.AdditivePass)
         {
-            // An energy cost of 3 becomes 2. A cost of 0 becomes -1, because nothing in this
-            // method clamps it.
-            currentEnergyUsage -= 1;
-        }
-
-    }
-
-}
+            // An energy cost of 3 becomes 2. A cost of 0 stays 0, because a negative cost would
+            // hand energy to the mech for moving.
+            currentEnergyUsage = MovementModifierLimits.LowerTowardsLimit(
+                currentEnergyUsage,
+                1,
+                MovementModifierLimits.MinEnergyUsage);
+        }
+
+    }
+
+}
